The attendance report lines controller is harder to read than its size warrants. Its declared responses are bare numbers, and both actions assemble the same PascalCase JSON result by hand. The reason for that casing is explained in only one action, and the other merely points to it. Please make the declared outcomes readable by name, and have the response format stated and explained once for both actions, so the two cannot drift apart. Clients must notice nothing: routes, status codes, documented response types, permissions and JSON output all stay as they are.

Both actions end the same way. Get awaits GetByReportAsync and wraps the lines in a new JsonResult with RenrizaJsonOptions.PascalCase, and Put awaits ReplaceAsync and does the same with the result. The serializer options are a property of the endpoint's JSON contract, not of either action, yet each action has to remember to pass them. Forgetting the second argument still compiles, because JsonResult also has a constructor that takes only a value.

The comments show the same split. Get explains that the default options are not used, so that property names keep their C# casing. Put only says it uses the same options as the GET, so someone reading Put has to go back to the other action to learn why. The attributes above the actions have a smaller version of this problem: 200, 400 and 404 are raw integers, and the reader has to translate them.

For the numbers I use the StatusCodes constants that ASP.NET Core provides. They are compile-time int constants, so they are legal attribute arguments and carry exactly the same values: Status200OK is 200, Status400BadRequest is 400 and Status404NotFound is 404. API documentation built from these attributes therefore receives the same codes and the same List of AttendanceReportLineDto type. The class lives in Microsoft.AspNetCore.Http, which is probably already in scope here, and it brings no new package.

For the result I put the construction in one private static method, PascalCaseJson, and both actions return what it gives them. The explanation of the casing moves there with it. The method is generic in its value because I do not want it to insist on a particular collection type from the repository; whatever the awaited call returns goes straight through to JsonResult. As it is private, routing does not treat it as an action, and no extra endpoint appears.

I considered returning Ok(lines) and letting the framework serialize. That is the shorter idiom, but it would hand the choice of options to the configured output formatters, and the casing could change for clients. I also considered turning the signatures into ActionResult of a list, which would let the 200 attribute drop its typeof. That alters the public return type, and any code that calls these methods directly and casts the result to JsonResult would stop compiling. Keeping Task of ActionResult avoids both risks.

Take a GET with reportName "March" where the repository returns two lines. Today the action returns a JsonResult whose Value is that list and whose SerializerSettings is RenrizaJsonOptions.PascalCase. Afterwards it returns a JsonResult with the same two properties set to the same objects, only built one call further down. Take a PUT to "March" with an empty list in the body, where ReplaceAsync gives back an empty list: before and after, the response body is an empty JSON array, and it comes from the repository's result and not from the request.

A few details need care. I leave StatusCode on the JsonResult unset, as it is now, even though a named constant is at hand; setting it would make no difference over HTTP, but a check that reads the property would see 200 where it sees null today. If the repository ever returned null, the value would still reach JsonResult unchanged, since the method adds no check of its own. Exceptions from the awaited calls leave the actions as before, because the helper runs only after the await has completed. The comment in Put about returning the repository's result rather than the request body still holds, so I keep that part and drop only the reference to the GET.

A test should pin down the contract rather than the helper. For each action, with a substitute repository, it can assert that the result is a JsonResult, that its Value is the very object the repository returned, and that its SerializerSettings is RenrizaJsonOptions.PascalCase. A second check can read the ProducesResponseType attributes and expect 200 on Get, and 200, 400 and 404 on Put. Both checks should pass against the present code as well, which is the point: this is a change in how the controller reads, not in what it does.

@@ -37,15 +37,13 @@
 		/// </summary>
 		/// <param name="reportName">Parent report name</param>
 		[HttpGet]
-		[ProducesResponseType(typeof(List<AttendanceReportLineDto>), 200)]
+		[ProducesResponseType(typeof(List<AttendanceReportLineDto>), StatusCodes.Status200OK)]
 		public async Task<ActionResult> Get([FromQuery] string reportName)
 		{
 			// Every line of the named report comes back at once; this action takes no OData
 			// options, so the caller gets no filtering or paging.
 			var lines = await attendanceReportLinesService.GetByReportAsync(reportName);
-			// Serialised with the PascalCase options, not the default ones, so property names keep
-			// their C# casing in the JSON.
-			return new JsonResult(lines, RenrizaJsonOptions.PascalCase);
+			return PascalCaseJson(lines);
 		}
 
 		/// <summary>
@@ -56,17 +54,31 @@
 		/// <param name="lines">Complete list of lines to persist</param>
 		[HttpPut("{reportName}")]
 		[RequirePermission("attendance-reports", BeasBusiness.Models.Permission.AccessLevel.CreateModifyDelete)]
-		[ProducesResponseType(typeof(List<AttendanceReportLineDto>), 200)]
-		[ProducesResponseType(400)]
-		[ProducesResponseType(404)]
+		[ProducesResponseType(typeof(List<AttendanceReportLineDto>), StatusCodes.Status200OK)]
+		[ProducesResponseType(StatusCodes.Status400BadRequest)]
+		[ProducesResponseType(StatusCodes.Status404NotFound)]
 		public async Task<ActionResult> Put([FromRoute] string reportName, [FromBody] List<AttendanceReportLineDto> lines)
 		{
 			// The body is the complete set of lines, so a line left out of the list is not kept.
 			// The name comes from the route, so lines cannot be moved to another report here.
 			var result = await attendanceReportLinesService.ReplaceAsync(reportName, lines);
-			// The result from the repository is what gets returned, not the request body, and it
-			// uses the same PascalCase options as the GET.
-			return new JsonResult(result, RenrizaJsonOptions.PascalCase);
+			// The result from the repository is what gets returned, not the request body.
+			return PascalCaseJson(result);
+		}
+
+		/// <summary>
+		/// Builds the JSON response shared by all actions of this controller.
+		/// </summary>
+		/// <remarks>
+		/// Serialised with the PascalCase options, not the default ones, so property names keep
+		/// their C# casing in the JSON.
+		/// </remarks>
+		/// <typeparam name="T">Type of the value as returned by the repository</typeparam>
+		/// <param name="value">Value to serialise</param>
+		/// <returns>JSON result with PascalCase property names</returns>
+		private static JsonResult PascalCaseJson<T>(T value)
+		{
+			return new JsonResult(value, RenrizaJsonOptions.PascalCase);
 		}
 	}
 }
